When the mission-complete dialog is set up wrongly, it fails in ways that are hard to trace. Wrong or missing data should be refused before the dialog changes, with an argument error saying what was expected and what arrived. One unassigned label or button currently stops all the setup after it; the log should name the missing piece, and the rest of the dialog should still work. A cancel callback that throws also leaves the closed dialog reacting to clicks; it must be inert by then. Correctly wired dialogs should look and behave as they do today.

I start with what Init does with its argument. It hands data to base.Init, casts it to MissionCompleteDialogData and reads the title. An object of another dialog's class fails at the cast, after the base class has already accepted it. A null argument gets through the cast, because casting null is legal, and then fails at the read of this._data.title with a bare null reference. Neither failure says plainly that this dialog was given the wrong data.

The second weakness is how the setup is chained. Title, message, second message, confirm label and cancel label are filled in sequence, and the sound and the time stamp come last. A prefab with one unassigned label throws at that label, and everything after it is skipped. The cause is a small wiring mistake, but the effect is a dialog without its OK text, its sound or its recorded time.

Show and OnShowCompleted have the same shape on a smaller scale. Each touches confirmButton first and cancelButton second, so a missing confirm button means the cancel button is never reached. If only cancelButton is missing, Show disables confirm and then throws. Whether OnShowCompleted still runs after that depends on the code that drives the animation; if it does not, confirm probably stays disabled for good.

The third weakness is in the cancel handler. It closes the dialog, sends cancelCallback and only then sets _data to null. The comment there says that clearing the data makes later clicks do nothing, but that holds only if the callback returns normally. When it throws, the null assignment is skipped, and another accepted cancel click calls CloseDialog again and fires the callback again. By then the second close could well hit whatever dialog is open next.

For bad data I want an exception, not a log line. There is nothing sensible to display without the data, and both cases already throw today, so callers keep a failing call. What changes is the exception type, now System.ArgumentException for both, and the moment: the check comes before base.Init, so a refused object never reaches the base class. Anything that catches InvalidCastException specifically would notice, though I think that is unlikely. A refused call also leaves _data as it was, which for null differs from the present assignment of null.

For missing labels and buttons I choose the opposite: report and carry on. The player has finished a mission and mostly needs a dialog that can be read and dismissed, so losing one line of text is better than losing the remaining setup. I considered checking every field at the top of Init and throwing one combined message, but that would turn a prefab that works today into a failing one. A dialog without messageLabel2 is fine as long as message2 is empty, because the label is only touched for non-empty text. Checking at the point of use keeps that case silent.

The label work goes into one helper, FillLabel, which takes the label, its field name, the text and whether to activate it. The last parameter matters because title and messages are activated when filled, while confirmLabel and cancelLabel only receive text. I keep the string.IsNullOrEmpty tests in Init, so a label for an empty text still keeps its active state, as the summary comment promises. SetButtonEnabled does the equivalent for the two buttons and still writes the same enabled property.

Take a title of "Victory" and a message of "Win a battle" on a dialog whose messageLabel is unassigned. Under the present lines the title appears, the next block throws, and the cancel label, sound and time stamp never happen. Under the new lines the title appears, the log gets: MissionCompleteDialog: messageLabel is not assigned, cannot show "Win a battle". Then the confirm and cancel labels are filled, the sound plays and the time is recorded. With messageLabel assigned, both versions set its text to "Win a battle" and activate it.

Now take Init(null). At present base.Init receives null first, and if that goes through, the title read fails without mentioning the data. With the check in front, the exception message begins with: MissionCompleteDialog needs MissionCompleteDialogData but got null. For an object of another class, the last word is that class's name, which is the fact someone needs to find the faulty call.

In the cancel handler I keep the data in a local, close the dialog, clear _data and then send the callback from the local. Clearing after CloseDialog is deliberate: if closing itself throws, the player can still try again, as now. A try/finally around the callback would also clear the field, but it would do so after the callback, so a callback that initialised this same instance again would lose its new data. I do not swallow the callback's exception, since it belongs to whoever supplied it. Several callers pass CloseDialog itself as the cancel callback; for them the sequence of calls is unchanged.

There are limits to accept. A missing button is logged twice per showing, once when it should be disabled and once when it should be enabled; remembering what was already reported would need extra state for a wiring mistake that should simply be fixed. The comparison with null goes through Unity's own equality for its objects, so a destroyed label counts as missing too. The header and summary comments also need to describe the refusal, the reporting and the order on cancel.

Tests should pin down each promise separately. Null and an object of another class both give an ArgumentException whose message names the expected type. An unassigned messageLabel with a non-empty message still leaves the cancel label filled, and an unassigned messageLabel2 with an empty message2 logs nothing. A missing confirmButton leaves cancelButton disabled after Show and enabled after OnShowCompleted. Finally, with a cancelCallback that throws, the exception still comes out of the first accepted click, and a second click neither closes anything nor sends the callback again.

@@ -3,7 +3,8 @@
  * the title and both messages only when they are non-empty, sets the cancel label to the localized
  * OK text, plays the completion sound and records the time. Both buttons stay disabled from Show
  * until OnShowCompleted. Confirm only fires its callback and leaves the dialog open. Cancel closes
- * the dialog and then fires its own callback.
+ * the dialog, drops the data and then fires its own callback. Init refuses data of any other type;
+ * a label or button that is not assigned is logged by name and skipped, and the rest still works.
  */
 using UnityEngine;
 
@@ -41,33 +42,67 @@
 
     /// <summary>
     /// Labels for empty texts are not activated here, so they keep whatever active state they
-    /// already had.
+    /// already had. Throws an ArgumentException, before anything is changed, when the data is null
+    /// or not a MissionCompleteDialogData.
     /// </summary>
     public override void Init(BaseDialogData data)
     {
+        MissionCompleteDialogData missionData = data as MissionCompleteDialogData;
+        if (missionData == null)
+        {
+            string actual = data == null ? "null" : data.GetType().Name;
+            throw new System.ArgumentException(
+                "MissionCompleteDialog needs MissionCompleteDialogData but got " + actual, "data");
+        }
+
         base.Init(data);
-        this._data = (MissionCompleteDialogData)data;
+        this._data = missionData;
         if (!string.IsNullOrEmpty(this._data.title))
         {
-            titleLabel.text = this._data.title;
-            titleLabel.gameObject.SetActive(true);
+            FillLabel(this.titleLabel, "titleLabel", this._data.title, true);
         }
         if (!string.IsNullOrEmpty(this._data.message))
         {
-            messageLabel.text = this._data.message;
-            messageLabel.gameObject.SetActive(true);
+            FillLabel(this.messageLabel, "messageLabel", this._data.message, true);
         }
 
         if (!string.IsNullOrEmpty(this._data.message2))
         {
-            messageLabel2.text = this._data.message2;
-            messageLabel2.gameObject.SetActive(true);
+            FillLabel(this.messageLabel2, "messageLabel2", this._data.message2, true);
         }
 
-        this.confirmLabel.text = this._data.confirmText;
-        this.cancelLabel.text = LM.Text("LABEL_OK");
+        FillLabel(this.confirmLabel, "confirmLabel", this._data.confirmText, false);
+        FillLabel(this.cancelLabel, "cancelLabel", LM.Text("LABEL_OK"), false);
         BaseSingleton<AudioManager>.GetInstance().PlaySfx(SFXUI.missionCompleteEffect);
         _animationTimer = Time.timeSinceLevelLoad;
+    }
+
+    // A missing label costs only its own text, so it is logged and the setup goes on.
+    private void FillLabel(UILabel label, string labelName, string text, bool activate)
+    {
+        if (label == null)
+        {
+            Debug.LogError("MissionCompleteDialog: " + labelName
+                + " is not assigned, cannot show \"" + text + "\"");
+            return;
+        }
+        label.text = text;
+        if (activate)
+        {
+            label.gameObject.SetActive(true);
+        }
+    }
+
+    // A missing button must not keep the other one from being switched.
+    private void SetButtonEnabled(UIButton button, string buttonName, bool value)
+    {
+        if (button == null)
+        {
+            Debug.LogError("MissionCompleteDialog: " + buttonName
+                + " is not assigned, cannot " + (value ? "enable" : "disable") + " it");
+            return;
+        }
+        button.enabled = value;
     }
 
     #region Animation
@@ -75,15 +110,15 @@
     public override void Show()
     {
         base.Show();
-        this.confirmButton.enabled = false;
-        this.cancelButton.enabled = false;
+        SetButtonEnabled(this.confirmButton, "confirmButton", false);
+        SetButtonEnabled(this.cancelButton, "cancelButton", false);
     }
 
     public override void OnShowCompleted()
     {
         base.OnShowCompleted();
-        this.confirmButton.enabled = true;
-        this.cancelButton.enabled = true;
+        SetButtonEnabled(this.confirmButton, "confirmButton", true);
+        SetButtonEnabled(this.cancelButton, "cancelButton", true);
     }
     #endregion
 
@@ -104,13 +139,15 @@
         {
             if(this._data != null)
             {
+                MissionCompleteDialogData closedData = this._data;
                 DialogManager.GetInstance().CloseDialog();
-                if (this._data.cancelCallback != null)
+                // Clearing the data makes any later cancel or confirm click do nothing. It is done
+                // before the callback so that it also holds when the callback throws.
+                this._data = null;
+                if (closedData.cancelCallback != null)
                 {
-                    this._data.cancelCallback.SendCallback();
+                    closedData.cancelCallback.SendCallback();
                 }
-                // Clearing the data makes any later cancel or confirm click do nothing.
-                this._data = null;
             }
         }
     }
